The bs.to scraper copies text out of the page HTML exactly as it stands. Titles, descriptions, cast and genre names, and season and episode titles can therefore still contain entities such as `&amp;` or `&quot;`, tags such as `<br />`, and stray line breaks and indentation.

An episode title that the markup wraps over several lines is not found at all and comes out empty. Links are used without decoding encoded attribute values.

Every scraped text field should be clean, readable plain text, and every URL should be a real URL. These values end up in the stored show info and in folder names.

`GetShowInfoFromHtml` extracts every field with a regex and stores the captured group directly. The show title only gets a `Trim()`. `GetDescription` returns the first paragraph of the left column, trimmed. `GetInfoNames` returns each span's content, trimmed. Season titles and episode titles are stored as captured, without any trimming.

HTML is never turned into text anywhere in the file. If a show is called "Tom & Jerry", the page source correctly encodes it as "Tom &amp; Jerry", and that literal string becomes `ShowInfo.Title`. A description containing a `<br />` keeps the tag. A quotation mark in an episode title stays as `&quot;`. Callers see raw markup where they expect readable text.

A second weakness sits in the episode row parsing. The patterns `<strong>(.*?)</strong>` and `<i>(.*?)</i>` run without `RegexOptions.Singleline`. If the markup puts a line break inside the strong element, for example "<strong>Der Anfang\n   </strong>", the dot cannot cross the newline and the match fails. `Groups[1].Value` is then "", so the episode gets an empty title even though the page has one. The same holds for the `<span>(.*?)</span>` pattern in `GetInfoNames`.

URLs have a related problem. `GetAbsoluteUrl` glues `BaseUrl`, a slash and the raw attribute value together. Attribute values in HTML are entity-encoded just like text, so an href or src containing `&amp;` would produce a URL with a literal "&amp;" in it. That URL would then be downloaded, and stored as `Season.Url` or `Episode.Url`.

I want one place that turns an HTML fragment into plain text, and I want every text field to go through it. The helper is a private static `GetText`. It first replaces `<br>` variants with a space, then deletes all remaining tags, then decodes entities with `WebUtility.HtmlDecode`, and finally collapses runs of whitespace into one space and trims. `WebUtility` lives in `System.Net`, which the file already imports for `WebClient`, so no new import is needed.

The order of these steps matters. Tags are stripped before entities are decoded. That way an encoded "&lt;b&gt;" in the text survives as the literal characters "<b>" instead of being decoded first and then mistaken for a tag. Line breaks become spaces so that two sentences separated by `<br />` do not run together. Other tags are removed without a space, so inline markup such as "foo<b>bar</b>" stays one word.

The whitespace collapse also covers `&nbsp;`: it decodes to U+00A0, and the .NET `\s` class includes that character. The result is a single-line string. That is right for titles and names. For descriptions it means paragraph structure inside the first paragraph is flattened to spaces, which I accept because the description was already only the first paragraph.

I also considered decoding each field separately with `HtmlDecode` and leaving tags alone. That fixes `&amp;` but not `<br />` or the wrapped titles, and it would spread the same call over half a dozen lines. A single helper keeps the rule consistent. It also makes `Trim()` at the call sites redundant.

The fields that use the helper are the show title, `GetDescription` (which serves both the show page and each episode page), `GetInfoNames` for directors, cast, producers, authors and genres, the season title, and the episode title and alternate title. The episode patterns and the span pattern in `GetInfoNames` get `RegexOptions.Singleline`. Inside an already isolated `<tr>` row or info paragraph, the non-greedy group still stops at the first closing tag, so letting the dot cross newlines cannot reach into a neighbouring element. `GetInfo` itself stays as it is, because it is documented as returning inner HTML, and the production-year regex only looks for digits.

For seasons, the title is cleaned once and the number is parsed from the cleaned text. The current code parses `x.Groups[3].Value` twice, once for `Nr` and once for `SeasonType`. I fold that into a single `TryParse` on the cleaned title. The effect is that link text like "<span>1</span>" now gives season 1 of type Season. Before, it gave season 0 of type Special with the markup as its title. Link text of "Specials" still fails to parse and still yields `Nr` 0 and `ESeasonType.Special`. Surrounding whitespace was already tolerated by `int.TryParse`, so plain numeric links behave exactly as before.

`GetAbsoluteUrl` decodes the link before trimming the leading slash. All links that go through it benefit: the cover image, season URLs and episode URLs. The show's own `Url` is the caller's argument and is untouched. Links without entities, which is the normal case, produce exactly the same string as today. The stored JSON format does not change; only field values that contained markup or entities now hold clean text.

Two examples. A page whose left column reads `<h2>Tom &amp; Jerry <small>...` currently yields the title "Tom &amp; Jerry" and will yield "Tom & Jerry". An episode row containing "<strong>Der Anfang\n   </strong><i>The&nbsp;Beginning</i>" currently yields Title "" and AlternateTitle "The&nbsp;Beginning". It will yield "Der Anfang" and "The Beginning". A description "Eine Serie<br />über Katzen" becomes "Eine Serie über Katzen".

Edge cases: an empty input stays empty, so the documented rule that an unmatched pattern leaves an empty string still holds, and I add a sentence to that summary about the plain-text result. A span that holds only whitespace or an empty tag contributes an empty name; I do not filter those, so list lengths stay the same. The comment above the season parsing and the summary of `GetAbsoluteUrl` both need to mention the new handling.

A test can call `GetShowInfoFromHtml` directly with crafted HTML that has no seasons block, which avoids any network request. It should check that an encoded title, a description with `<br />`, and genre spans with entities and line breaks come back as plain text. The existing network tests against the live site should keep passing, since ordinary values are unchanged.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Regex scraping of the show page; a pattern that does not match leaves its field as an
-        /// empty string or empty list. bs.to marks no language per episode: each season is fetched
+        /// empty string or empty list. Titles, descriptions and names come out as plain text, with
+        /// tags dropped, entities decoded and whitespace collapsed. bs.to marks no language per
+        /// episode: each season is fetched
         /// once per code of the language select, and an episode gets the language of every page
         /// that lists it.
         /// </summary>
@@ -44,7 +46,7 @@
 
             var showInfo = new ShowInfo()
             {
-                Title = showTitleMatch.Groups[1].Value.Trim(),
+                Title = GetText(showTitleMatch.Groups[1].Value),
                 Description = GetDescription(html),
                 Url = url,
                 ImageUrl = coverMatch.Success ? GetAbsoluteUrl(coverMatch.Groups[1].Value) : "",
@@ -57,19 +59,23 @@
                 Genre = GetInfoNames(html, "Genres")
             };
 
-            // "Specials" is season 0; a numeric link text gives a regular season with that number.
+            // "Specials" is season 0; a link text that is numeric once reduced to plain text gives
+            // a regular season with that number.
             // The language part of the link is dropped, since each language is fetched below.
             var seasonsHtml = Regex.Match(html, "id=\"seasons\"(.*?)</ul>", RegexOptions.Singleline);
             var seasonColl = Regex.Matches(seasonsHtml.Groups[1].Value, "href=\"/?([^\"]*/\\d+)(/[^/\"]*)?\".*?>(.*?)</a>");
             showInfo.Seasons = seasonColl.Select(x =>
-                new Season
+            {
+                var seasonTitle = GetText(x.Groups[3].Value);
+                var isRegularSeason = int.TryParse(seasonTitle, out int seasonNr);
+                return new Season
                 {
                     Url = GetAbsoluteUrl(x.Groups[1].Value),
-                    Title = x.Groups[3].Value,
-                    Nr = int.TryParse(x.Groups[3].Value, out int seasonNr) ? seasonNr : 0,
-                    SeasonType = int.TryParse(x.Groups[3].Value, out seasonNr) ? Season.ESeasonType.Season : Season.ESeasonType.Special,
-                }
-            ).ToList();
+                    Title = seasonTitle,
+                    Nr = isRegularSeason ? seasonNr : 0,
+                    SeasonType = isRegularSeason ? Season.ESeasonType.Season : Season.ESeasonType.Special,
+                };
+            }).ToList();
 
             var selectHtml = Regex.Match(html, "class=\"series-language\"(.*?)</select>", RegexOptions.Singleline);
             var languageCodes = Regex.Matches(selectHtml.Groups[1].Value, "value=\"(.*?)\"").Select(x => x.Groups[1].Value).ToList();
@@ -105,8 +111,8 @@
                             episode = new Episode()
                             {
                                 Nr = nr,
-                                Title = Regex.Match(episodeMatch.Groups[1].Value, "<strong>(.*?)</strong>").Groups[1].Value,
-                                AlternateTitle = Regex.Match(episodeMatch.Groups[1].Value, "<i>(.*?)</i>").Groups[1].Value,
+                                Title = GetText(Regex.Match(episodeMatch.Groups[1].Value, "<strong>(.*?)</strong>", RegexOptions.Singleline).Groups[1].Value),
+                                AlternateTitle = GetText(Regex.Match(episodeMatch.Groups[1].Value, "<i>(.*?)</i>", RegexOptions.Singleline).Groups[1].Value),
                                 Url = episodeUrl,
                                 Description = episodeHtml == null ? "" : GetDescription(episodeHtml),
                                 Season = season
@@ -147,7 +153,7 @@
         /// </summary>
         private static string GetDescription(string html)
         {
-            return Regex.Match(html, "id=\"sp_left\".*?<p>(.*?)</p>", RegexOptions.Singleline).Groups[1].Value.Trim();
+            return GetText(Regex.Match(html, "id=\"sp_left\".*?<p>(.*?)</p>", RegexOptions.Singleline).Groups[1].Value);
         }
 
         /// <summary>
@@ -160,15 +166,28 @@
 
         private static List<string> GetInfoNames(string html, string label)
         {
-            return Regex.Matches(GetInfo(html, label), "<span>(.*?)</span>").Select(x => x.Groups[1].Value.Trim()).ToList();
-        }
-
-        /// <summary>
-        /// Links in bs.to pages are relative, with or without a leading slash.
+            return Regex.Matches(GetInfo(html, label), "<span>(.*?)</span>", RegexOptions.Singleline).Select(x => GetText(x.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Links in bs.to pages are relative, with or without a leading slash, and entity-encoded
+        /// like any attribute value.
         /// </summary>
         private string GetAbsoluteUrl(string link)
         {
-            return BaseUrl + "/" + link.TrimStart('/');
+            return BaseUrl + "/" + WebUtility.HtmlDecode(link).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Turns an html fragment into plain text: a line break becomes a space, other tags are
+        /// dropped, entities are decoded and runs of whitespace collapse to a single space.
+        /// </summary>
+        private static string GetText(string html)
+        {
+            var text = Regex.Replace(html, "<br\\s*/?>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         private static string? Download(string url)
